A production data record can be created with contradictory overfulfilment data: IsOverfulfill true with no usable OverfulfillCnt, or IsOverfulfill false with a positive one. Today both pass validation, so nothing in the input tells a reader which half to believe. Such requests should be rejected with a message naming both fields. Requests that leave IsOverfulfill out should be accepted as before.

The create input validates each field on its own. Its header says the only declared rule is a maximum length on each string, and that numbers are float? and flags are bool?, so any of them can be null. The comment on the dimension and count fields adds that zero and negative values pass. That leniency is reasonable for a single field, but IsOverfulfill and OverfulfillCnt make one statement together, and nothing compares them. CreateAsync takes this type as its input, so a contradictory pair that gets past validation here probably ends up in a stored record.

An attribute on OverfulfillCnt alone does not solve this. Required would reject every request that omits the count, including those that say nothing about overfulfilment, and Range would reject a zero that is perfectly consistent with a false flag. The rule depends on two members, and data annotations already have a place for that: IValidatableObject. The class implements it, so the check runs in the same validation pass as the length limits, needs no new package and adds no property to the input. A custom attribute would work too, but it is more machinery than one pair of fields deserves.

Taking examples, IsOverfulfill true with OverfulfillCnt null passes at present and afterwards gives one error, "OverfulfillCnt must be greater than zero when IsOverfulfill is true." IsOverfulfill false with OverfulfillCnt 5 also passes at present and then gives the other error. True with 0.5 stays valid, since counts may be fractional, and false with 0 or null stays valid because neither claims any surplus.

A null flag is the case to treat carefully. Members are optional here, so an omitted flag makes no claim and I let any count through with it, rather than reading null as false and refusing requests that are accepted now. For a true flag I write the condition as the negation of "greater than zero", because a lifted comparison with null is false; that one expression covers null, zero, negatives and NaN. A negative count beside a false flag still passes, in line with how loosely the other counts are treated. The header and the count comment both become inaccurate once this rule exists, so they have to describe the exception.

Callers that send a true flag without a count will now be refused. That is the intent, but it still has to be checked whether any client fills the count in later. Tests should pin down true with null, 0, -1 and 0.5, false with null, 0 and 5, and a null flag with 5, and should assert that each failure names both members. One more detail matters to them: the standard Validator calls Validate only after the attribute checks succeed, so an input that also has an overlong string reports the length error first and the pair error only once that is fixed.

@@ -1,16 +1,18 @@
 /*
  * Input for creating a production data record, with the same columns as ProductionDataDto except
- * Id. No member is marked Required, so a request may leave out any field. The only declared rule
- * is a maximum length on each string, which data-annotation validation checks on the bound object.
- * Numbers are float?, the batch date is DateTime? and the two flags are bool?, so each can be sent
- * as null.
+ * Id. No member is marked Required, and each string has a maximum length, which data-annotation
+ * validation checks on the bound object. Numbers are float?, the batch date is DateTime? and the
+ * two flags are bool?, so each can be sent as null. One rule spans two fields: Validate ties
+ * OverfulfillCnt to IsOverfulfill, so a request with that flag true must also carry a count above
+ * zero. Any other field may be left out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.CustomizeProject.ProductionDatas
 {
-    public class ProductionDataCreateDto
+    public class ProductionDataCreateDto : IValidatableObject
     {
         /// <summary>
         /// StringLength only sets an upper bound: null and empty strings pass, while a
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Dimension and count fields carry no attributes, so zero and negative values pass
-        /// validation as written.
+        /// validation as written. The exception is OverfulfillCnt, which Validate checks against
+        /// IsOverfulfill.
         /// </summary>
         public float? CLength { get; set; }
 
@@ -225,5 +228,27 @@
         /// Last field; like the other counts it is float?, so fractional quantities can be sent.
         /// </summary>
         public float? WonoCnt { get; set; }
+
+        /// <summary>
+        /// Rejects an IsOverfulfill flag that contradicts OverfulfillCnt. A null flag makes no
+        /// claim, so any count passes with it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The negated comparison also catches a null count.
+            if (IsOverfulfill == true && !(OverfulfillCnt > 0))
+            {
+                yield return new ValidationResult(
+                    "OverfulfillCnt must be greater than zero when IsOverfulfill is true.",
+                    new[] { nameof(IsOverfulfill), nameof(OverfulfillCnt) });
+            }
+
+            if (IsOverfulfill == false && OverfulfillCnt > 0)
+            {
+                yield return new ValidationResult(
+                    "OverfulfillCnt must not be greater than zero when IsOverfulfill is false.",
+                    new[] { nameof(IsOverfulfill), nameof(OverfulfillCnt) });
+            }
+        }
     }
 }
